The computer players stop finding routes on bigger maps. The path search keeps its open cases in a fixed list of 1000 slots and gives up once that list is full. Any case whose cost reaches 999 is never picked. On a long route the troop gets no path and stands still. Every pick and insert also scans the whole list, so a search costs quadratic time. The breadth-first aim search uses a fixed 10000-case queue, which overruns on a map with more reachable cases. Path and aim searches should work on maps of any size, and equal-cost routes should keep today's tie order.

Today `AI_EX` runs its best-first search in `setPath` over three parallel arrays, `_List`, `_ListVal` and `_ListDone`, each sized `_Max`, which is 1000. `addList` appends a case to the next free slot only while `_ListToDoNb < _Max`. The `while` loop in `setPath` also stops as soon as `_ListToDoNb` reaches `_Max`. After the loop, the path is kept only when `_ListToDoNb < _Max` still holds. Any search that lists its thousandth case before the target is reached therefore ends in `resetPath()`. `followPath` then finds no neighbour with step count `path + 1`, and the troop does not move. The map size never enters into this limit. A large map with one detour around a lake or an allied block is enough to hit it.

There is a second, quieter limit in `readList`. It starts from `val = 999` and only takes a case whose `_ListVal` is strictly below that. Suppose a troop's aim lies at map distance 1000. The start case is listed with cost 0 + 1000. On the first `readList` call nothing qualifies, so it returns (-1,-1). The loop then ends with `readed.X == -1`, and the final test discards the path. So on a big enough map, even a straight route with no obstacles fails before a single case is expanded.

The third problem is cost. Every `readList` walks all `_ListToDoNb` entries, and every `addList` scans them again to see whether the case is already listed. A search that touches n cases costs about n² comparisons. The 1000 cap probably exists mainly to keep that bounded. Lifting the cap without changing the structure would make searches on big maps very slow.

`searchAim` has a related problem. Each breadth-first pass allocates `new Point[10000]` for its queue. The comment right above it admits that a map with more reachable cases would overrun the array. A 120 by 100 map has 12000 cases. If enough of them are land and not allied for one player, `check[end]` goes past the array and throws.

My plan is to replace the linear open list with a binary heap. The heap holds `Point`s, and three map-sized arrays sit beside it. `_ListPos` gives each case's slot in the heap, or -1 when the case is not open. `_ListCost` gives the best cost found, or -1 when the case was never listed. `_ListOrder` gives the order in which the case was first listed. A case can be open at most once at a time, because a cheaper route updates its slot in place instead of adding a second copy. So a heap of `mapSize.X * mapSize.Y` slots can never overflow, and no cap is needed. `_Max`, `_ListDone`, `_ListDoneNb`, `_ListToDoNb` and the old `_ListVal` go away. They are all private, so no subclass can depend on them.

Keeping the same choices is the part that needs care. The old `readList` picks the lowest cost. Among equal costs it picks the higher `getPath`, because the second test is a strict greater-than. Among cases equal on both, it keeps the lowest list index, because an earlier match is never replaced. The index is the order of first insertion, since a reopened case keeps its slot. A small comparison helper reproduces that total order: cost ascending, then `getPath` descending, then first-listed order ascending. Taking the heap top therefore yields the same case the scan would have chosen, whenever the old scan could choose at all. I keep calling `getPath` in the comparison, as the old code did, so a subclass that overrides it still sees the same behaviour.

`addList` keeps its meaning. A never-listed case gets the next sequence number, has `_Path` set to `pas`, and is pushed. If the case is already listed and the new cost is lower, its `_Path` and cost are lowered and it becomes open again. If it is still open, it moves up from its current slot. If it was already read, it goes back at the end of the heap. A case whose cost strictly decreases only ever gets better under the ordering, so sifting up alone restores the heap. A cost that is not lower leaves everything untouched, as the strict less-than does today. The public signatures of `readList` and `addList` stay the same. `readList` still returns (-1,-1) when nothing is open, and that is now the only case in which it does.

In `setPath`, the loop now runs while `_Path[to.X, to.Y] == -1` and the open count is not zero. The old conditions on the list being full and on `readed.X` go, since an empty heap is the only way `readList` fails now. The final check becomes simply whether the target has a step count. That matches what the old comment claimed: a path is kept only when the loop ended by reaching the target. The old test could also wrongly discard a path that reached the target at the exact moment the list filled. I considered keeping a larger cap, say the map size, on the old linear list. That would still leave the quadratic cost and the 999 ceiling in place, so I prefer the heap.

The new `resetPath` allocates the heap and the three lookup arrays at map size. It sets `_Path`, `_ListPos` and `_ListCost` to -1 and zeroes the counters. `setPath` already called `resetPath` on every search and allocated a map-sized `_Path` each time, so the extra arrays follow an existing pattern. `cleanPath` only replaces `_Path` with its own array. The lookup arrays are stale after that, but they are rebuilt at the next `resetPath`, and nothing reads them outside a search.

For `searchAim`, every case gets a non-negative `_Aim` value when it is enqueued, and only cases still at -1 are enqueued. Each case therefore enters the queue at most once, and `map.X * map.Y` slots always suffice. I size the array to that and rewrite the comment. `reset` and its 26-player layering are untouched.

Some edge cases need checking. When `from == to` and the case is free, `addList` sets `_Path[to]` to 0. The loop is skipped and `cleanPath(to, from)` runs with equal points, exactly as before. When `to` is not free, nothing is searched and `_Path` stays all -1 from `resetPath`. When the heap empties without reaching the target, `resetPath` clears everything as before. Costs above 999 are now read normally. That is the intended change, and on maps small enough that the old limits were never hit, the choices are identical.

Take a troop at (0,0) whose aim sits 1000 cases away in open land. Today the start is listed with cost 1000, `readList` returns (-1,-1), and the path is cleared, so the troop waits forever. With the heap, the start is read at cost 1000 and its neighbours are listed. The search walks toward the target, `_Path[to]` becomes non-negative, and `cleanPath` leaves a single chain for `followPath`. Now take a short route on a small map where two neighbours tie at cost 5, one with `getPath` 3 and one with `getPath` 2. Both the old scan and the new heap pick the one with 3. If both had 3, both pick the one listed first.

A test should pin several things. It should check that a route longer than 1000 map distance is found. It should check that a detour search listing more than 1000 cases still succeeds. It should check that, on a small fixed map, the `_Path` values left by `cleanPath` match what the linear version produced, including tie choices. Finally, it should check that `searchAim` on a map with more than 10000 reachable cases fills `_Aim` without throwing.

@@ -166,31 +166,34 @@
         private int[,,] _Aim;
 
         /// <summary>
-        /// List of cases used to find turn way.
+        /// Open cases used to find turn way, kept as a binary heap so the cheapest case is on top.
         /// </summary>
         private Point[] _List;
 
         /// <summary>
-        /// Distance arrays used to look for closer cases.
-        /// </summary>
-        private int[] _ListVal;
-
-        private bool[] _ListDone;
-
-        /// <summary>
-        /// Done values used to find when the algo finish to choose cases.
-        /// </summary>
-        private int _ListDoneNb;
-
-        /// <summary>
-        /// ToDo value used to find when the algo finish to choose cases.
-        /// </summary>
-        private int _ListToDoNb;
-
-        /// <summary>
-        /// Max value used to limit _List.
-        /// </summary>
-        private int _Max=1000;
+        /// Slot of each case in _List, -1 when the case is not open.
+        /// </summary>
+        private int[,] _ListPos;
+
+        /// <summary>
+        /// Best cost (steps plus distance) found for each case, -1 when never listed.
+        /// </summary>
+        private int[,] _ListCost;
+
+        /// <summary>
+        /// Order in which each case was first listed, used to break ties.
+        /// </summary>
+        private int[,] _ListOrder;
+
+        /// <summary>
+        /// Number of open cases in _List.
+        /// </summary>
+        private int _ListOpenNb;
+
+        /// <summary>
+        /// Number of cases listed since the last reset, used to number them.
+        /// </summary>
+        private int _ListSeen;
 
         /// <summary>
         /// Constructor of the class AI.
@@ -217,22 +220,25 @@
         {
             Point mapSize = _D.getMap().getSize();
             _Path = new int[mapSize.X, mapSize.Y];
-            // The open list holds at most _Max cases; the search in setPath stops when it is full.
-            _List = new Point[_Max];
-            _ListVal = new int[_Max];
-            _ListDone = new bool[_Max];
+            // A case is open at most once at a time, so the heap never needs more slots than the
+            // map has cases and the search is never cut short.
+            _List = new Point[mapSize.X * mapSize.Y];
+            _ListPos = new int[mapSize.X, mapSize.Y];
+            _ListCost = new int[mapSize.X, mapSize.Y];
+            _ListOrder = new int[mapSize.X, mapSize.Y];
 
             for (int x = 0; x < mapSize.X; x++)
             {
                 for (int y = 0; y < mapSize.Y; y++)
-                { _Path[x, y] = -1; }
-            }
-
-            for (int i = 0; i < _Max; i++)
-            { _List[i] = new Point(-1, -1); }
-
-            _ListDoneNb = 0;
-            _ListToDoNb = 0;
+                {
+                    _Path[x, y] = -1;
+                    _ListPos[x, y] = -1;
+                    _ListCost[x, y] = -1;
+                }
+            }
+
+            _ListOpenNb = 0;
+            _ListSeen = 0;
         }
 
         /// <summary>
@@ -260,32 +266,87 @@
         /// <returns>The point closest from the goal to do.</returns>
         public override Point readList()
         {
-            // 999 is taken as above any real cost; a case whose cost is 999 or more is never
-            // chosen.
-            int val = 999;
-            int index = -1;
-            for (int n=0;n<_ListToDoNb;n++)
-            {
-                if (_ListDone[n] == false)
-                {
-                    // Ties on cost prefer the case already furthest from the start. The second
-                    // test only runs after a first pick, because a first match always passes the
-                    // less-than test on 999.
-                    if ((_ListVal[n] < val)
-                        || (_ListVal[n] == val && getPath(_List[n])> getPath(_List[index])))
-                    {
-                        val = _ListVal[n];
-                        index = n;
-                    }
-                }
-            }
-            if (index != -1)
-            {
-                _ListDone[index] = true;
-                _ListDoneNb++;
-                return _List[index];
-            }
-            return new Point(-1, -1);
+            // The open case to read sits on top of the heap, whatever its cost; (-1,-1) means no
+            // open case is left.
+            if (_ListOpenNb == 0)
+            { return new Point(-1, -1); }
+
+            Point best = _List[0];
+            _ListPos[best.X, best.Y] = -1;
+            _ListOpenNb--;
+            if (_ListOpenNb > 0)
+            {
+                _List[0] = _List[_ListOpenNb];
+                siftDown(0);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tell whether a case must be read before another one:
+        /// the lower cost first, on equal cost the case already furthest from the start,
+        /// and on equal both the case listed first.
+        /// </summary>
+        /// <param name="a">The first case.</param>
+        /// <param name="b">The second case.</param>
+        /// <returns>True when a comes before b.</returns>
+        private bool before(Point a, Point b)
+        {
+            int costA = _ListCost[a.X, a.Y];
+            int costB = _ListCost[b.X, b.Y];
+            if (costA != costB)
+            { return costA < costB; }
+
+            int pathA = getPath(a);
+            int pathB = getPath(b);
+            if (pathA != pathB)
+            { return pathA > pathB; }
+
+            return _ListOrder[a.X, a.Y] < _ListOrder[b.X, b.Y];
+        }
+
+        /// <summary>
+        /// Move a case of the heap up until its parent comes before it.
+        /// </summary>
+        /// <param name="slot">The slot of the case in _List.</param>
+        private void siftUp(int slot)
+        {
+            Point pos = _List[slot];
+            while (slot > 0)
+            {
+                int parent = (slot - 1) / 2;
+                if (before(pos, _List[parent]) == false)
+                { break; }
+                _List[slot] = _List[parent];
+                _ListPos[_List[slot].X, _List[slot].Y] = slot;
+                slot = parent;
+            }
+            _List[slot] = pos;
+            _ListPos[pos.X, pos.Y] = slot;
+        }
+
+        /// <summary>
+        /// Move a case of the heap down until it comes before both its children.
+        /// </summary>
+        /// <param name="slot">The slot of the case in _List.</param>
+        private void siftDown(int slot)
+        {
+            Point pos = _List[slot];
+            while (true)
+            {
+                int child = 2 * slot + 1;
+                if (child >= _ListOpenNb)
+                { break; }
+                if (child + 1 < _ListOpenNb && before(_List[child + 1], _List[child]))
+                { child++; }
+                if (before(_List[child], pos) == false)
+                { break; }
+                _List[slot] = _List[child];
+                _ListPos[_List[slot].X, _List[slot].Y] = slot;
+                slot = child;
+            }
+            _List[slot] = pos;
+            _ListPos[pos.X, pos.Y] = slot;
         }
 
         /// <summary>
@@ -298,32 +359,31 @@
         /// <param name="dist">The distance value of the point.</param>
         public override void addList(Point pos, int pas, int dist)
         {
-            bool found = false;
-
-            // A case already listed keeps its slot; a cheaper route reopens it and lowers the done
-            // count so it is expanded again.
-            for (int n = 0; n < _ListToDoNb; n++)
-            {
-                if (_List[n] == pos)
-                {
-                    found = true;
-                    if (pas + dist < _ListVal[n])
-                    {
-                        _Path[pos.X, pos.Y] = pas;
-                        _ListVal[n] = pas + dist;
-                        _ListDone[n] = false;
-                        _ListDoneNb--;
-                    }
-                }
-            }
-            // New cases are appended while the list has room; setPath stops once it is full.
-            if (found == false && _ListToDoNb < _Max)
-            {
-                _Path[pos.X, pos.Y] = pas;
-                _List[_ListToDoNb] = pos;
-                _ListVal[_ListToDoNb] = pas + dist;
-                _ListToDoNb++;
-            }
+            int cost = _ListCost[pos.X, pos.Y];
+
+            // A case never listed gets the next number, which breaks ties later on.
+            if (cost == -1)
+            {
+                _ListOrder[pos.X, pos.Y] = _ListSeen;
+                _ListSeen++;
+            }
+            // A case already listed keeps its number and is only updated by a cheaper route.
+            else if (pas + dist >= cost)
+            { return; }
+
+            _Path[pos.X, pos.Y] = pas;
+            _ListCost[pos.X, pos.Y] = pas + dist;
+
+            // A case already read is reopened at the end of the heap so it is expanded again;
+            // an open case moves up from its slot, as its cost only went down.
+            int slot = _ListPos[pos.X, pos.Y];
+            if (slot == -1)
+            {
+                slot = _ListOpenNb;
+                _ListOpenNb++;
+                _List[slot] = pos;
+            }
+            siftUp(slot);
         }
 
         /// <summary>
@@ -347,12 +407,10 @@
             { 
                 addList(from, 0, _D.getMap().getDistance(to, from));
                 
-                // The search ends when the target is reached, no open case is left, the list is
-                // full, or readList found nothing.
+                // The search ends when the target is reached or no open case is left; the open
+                // list grows with the map, so long routes are not cut short.
                 while ((_Path[to.X, to.Y] == -1)
-                    && (_ListDoneNb!=_ListToDoNb)
-                    && (_ListToDoNb<_Max)
-                    && (readed.X!=-1))
+                    && (_ListOpenNb != 0))
                 {
                     readed = readList();
                     if (readed.X != -1)
@@ -387,7 +445,7 @@
                 }
                 // A path is kept only when the loop ended by reaching the target; in all other
                 // cases the search is cleared to -1 everywhere.
-                if ((_ListDoneNb != _ListToDoNb) && _ListToDoNb < _Max && (readed.X!=-1))
+                if (_Path[to.X, to.Y] != -1)
                 {
                     cleanPath(to, from);
                     return;
@@ -534,9 +592,9 @@
             {
                 if (_D.getPlayer().isAlive(player))
                 {
-                    // The queue holds up to 10000 cases; a map with more reachable cases would
-                    // overrun it.
-                    Point[] check = new Point[10000];
+                    // A case enters the queue at most once, as its value is set when it does, so
+                    // the queue needs as many slots as the map has cases.
+                    Point[] check = new Point[map.X * map.Y];
                     int n = 0;
                     int end = 0;
 
